On the customer credit warning grid, some of the column setup does not have the effect it is meant to have. The credit line is shown with the general number precision while the debt beside it uses the money precision. When the two settings differ, the amounts cannot be compared reliably, and a debt above the limit can look as if it is below it. Pinning the customer name can also pin other columns that the result returns ahead of it. Show both amounts with the money precision, and keep only the customer name fixed while scrolling.

Both problems sit in the code that prepares the grid columns after binding, and both come from the order of the statements. CreditLine is formatted twice. Next to its caption it gets "N" plus SysParameter.FormatNumberMoney. After SetDGColumnsStyle it gets "N" plus SysParameter.FormatNumber. The second assignment wins, so the money precision set first never reaches the screen. NeedPayMoney is formatted once, after the style call, with FormatNumberMoney. The two amounts a reader has to compare therefore follow two different settings.

An example shows why this matters. Suppose FormatNumberMoney is 2, FormatNumber is 0, and the culture groups digits with commas. A customer with a credit line of 1000.60 and a debt of 1000.80 currently shows 1,001 as the credit line and 1,000.80 as the debt. The customer is over the limit, yet the row reads as though the debt is below it. With both columns on the money precision, the same row shows 1,000.60 and 1,000.80, and the overrun of 0.20 is visible. If the two settings are equal, nothing changes on screen, so the fault is easy to miss.

The other problem is in how ClientName is pinned. The code sets Frozen to true first and DisplayIndex to 0 second. In a DataGridView, freezing a column also freezes every column to its left in display order. At that moment ClientName is still wherever the binding put it, so anything ahead of it is frozen too. Moving it to the front afterwards does not release those columns. Say the result starts with ClientID and ClientShortName, followed by ClientName. Today all three end up fixed, and they take width away from the part that scrolls. If the name is moved first, it has nothing to its left when it is frozen, so only that column is pinned. How many columns are affected now depends on the order the query returns, which still has to be checked, but the sequence is wrong for any order where the name is not already first.

For the amounts, I could simply change the setting in the last CreditLine assignment. That would fix the display, but it would leave the earlier assignment in place, doing nothing and suggesting that formats can be set beside the captions. I prefer to drop the early one and send both amounts through one small private method that takes the column name and applies the money precision. The debt and the credit line then cannot drift apart again unless somebody does it on purpose.

Where that method is called matters as much as what it does. The existing comment says that formats set after SetDGColumnsStyle are the ones that take effect, so both calls stay below it. Moving the formatting up beside the captions would look tidier, but it would put the amounts back at the mercy of the shared style call. I state the ordering requirement both at the call and on the method, because the code alone does not make it obvious.

Balance keeps FormatNumber. It is probably an amount as well, but the need here is that the debt and the credit line can be compared, and I do not want to alter a third column on a guess. The columns are still looked up by name inside the same Columns.Count check, so a result with no columns still skips the setup, and a missing column fails as it does now.

Nothing changes for the rest of the program. The main form and a designer file refer to XS_ClientOverCreditView as a function name for permissions, and neither that name nor any public member is touched. If the spreadsheet export uses the grid's cell formats, which I have not confirmed, exported credit lines will follow the money precision too, which is the right result.

A test should use different values for the two settings, for example 2 and 0, and check that CreditLine and NeedPayMoney both end with "N2" while Balance ends with "N0". A second check should bind a table in which ClientName is the third column, then confirm that it has display index 0 and is the only frozen column. I would repeat that check after a second binding, since searching again runs the same setup.

@@ -495,9 +495,11 @@
             if (this.xfdgvClientOverCredit.Columns.Count > 0)
             {
                 // ClientName is moved to display position 0 and frozen, so it stays visible at the
-                // left while the other columns scroll horizontally.
+                // left while the other columns scroll horizontally. Freezing a column also freezes
+                // every column to its left, so the move must come first. Otherwise the columns
+                // that the result returns ahead of ClientName would be pinned as well.
+                this.xfdgvClientOverCredit.Columns["ClientName"].DisplayIndex = 0;
                 this.xfdgvClientOverCredit.Columns["ClientName"].Frozen = true;
-                this.xfdgvClientOverCredit.Columns["ClientName"].DisplayIndex = 0;
                 this.xfdgvClientOverCredit.Columns["ClientID"].HeaderText = "客户编号";
                 this.xfdgvClientOverCredit.Columns["ClientShortName"].HeaderText = "客户简称";
                 this.xfdgvClientOverCredit.Columns["ClientName"].HeaderText = "客户名称";
@@ -513,7 +515,6 @@
                 this.xfdgvClientOverCredit.Columns["WebSite"].Visible = false;
                 this.xfdgvClientOverCredit.Columns["SaleUser"].HeaderText = "业务员";
                 this.xfdgvClientOverCredit.Columns["CreditLine"].HeaderText = "信用额度值";
-                this.xfdgvClientOverCredit.Columns["CreditLine"].DefaultCellStyle.Format = string.Format("N{0}", SysParameter.FormatNumberMoney);
                 this.xfdgvClientOverCredit.Columns["CreditabilityName"].HeaderText = "信用额度";
                 this.xfdgvClientOverCredit.Columns["CooperateStateName"].HeaderText = "合作状态";
                 this.xfdgvClientOverCredit.Columns["POClearName"].HeaderText = "结算期限";
@@ -528,15 +529,14 @@
                 this.xfdgvClientOverCredit.Columns["DoBillUserName"].HeaderText = "制单人";
                 this.xfdgvClientOverCredit.Columns["DoBillDate"].HeaderText = "制单日期";
                 this.xfdgvClientOverCredit.Columns["Remark"].HeaderText = "备注";
-                // Formats set after this call are the ones that take effect. CreditLine ends up
-                // with FormatNumber, replacing the money precision set earlier.
+                // Formats set after this call are the ones that take effect, so every number
+                // format is applied below it and none beside the captions above.
                 this.xfdgvClientOverCredit.SetDGColumnsStyle();
                 this.xfdgvClientOverCredit.Columns["Balance"].DefaultCellStyle.Format = string.Format("N{0}", SysParameter.FormatNumber);
-                // The debt column uses the money precision. With FormatNumberMoney set to 2, the
-                // format is "N2", so 1234.5 shows as 1,234.50 under a culture that groups digits
-                // with commas.
-                this.xfdgvClientOverCredit.Columns["NeedPayMoney"].DefaultCellStyle.Format = string.Format("N{0}", SysParameter.FormatNumberMoney);
-                this.xfdgvClientOverCredit.Columns["CreditLine"].DefaultCellStyle.Format = string.Format("N{0}", SysParameter.FormatNumber);
+                // The debt and the credit line are compared with each other by the reader, so both
+                // must show the same precision.
+                this.SetMoneyColumnFormat("NeedPayMoney");
+                this.SetMoneyColumnFormat("CreditLine");
                 // The raw key columns are hidden. Their readable counterparts, such as
                 // CliClassName and DoBillUserName, stay visible with captions.
                 this.xfdgvClientOverCredit.Columns["CreditRatings"].Visible = false;
@@ -555,6 +555,16 @@
         }
 
         /// <summary>
+        /// Shows the named amount column with the money precision. With FormatNumberMoney set to 2,
+        /// the format is "N2", so 1234.5 shows as 1,234.50 under a culture that groups digits with
+        /// commas. Call it after SetDGColumnsStyle, because only later formats take effect.
+        /// </summary>
+        private void SetMoneyColumnFormat(string columnName)
+        {
+            this.xfdgvClientOverCredit.Columns[columnName].DefaultCellStyle.Format = string.Format("N{0}", SysParameter.FormatNumberMoney);
+        }
+
+        /// <summary>
         /// Closes the form and leaves the grid contents as they are.
         /// </summary>
         private void xfBtnClose_Click(object sender, EventArgs e)
